After a battle, the troop XP display animates from the old total to the new one but never says how much XP the troop earned. Once the animation settles, the player has no way to tell. We want an optional readout of the amount earned in that battle, shown only when the troop really gains XP. Existing layouts that don't use it must look the same as today.

In the animated state, Setup takes troop.xpEarned and uses it once, to place xpCurrent below xpTarget. Update then eases xpCurrent up to xpTarget, and the label follows it as "XP: a / b". The earned amount is therefore only visible as movement. When the two values meet, nothing on screen states it, although Setup was handed the exact figure. That number is what a post-battle view is for, so it deserves its own place.

I add a second, optional UILabel next to xpLabel and fill it from Setup. I could append the gain to the existing label, but that text is rewritten as the animation runs and also carries the messages of the other states, so every layout would get longer text. I could also count the gain up along with the bar, but a fixed figure is easier to read and stays correct after the easing ends. A separate serialized field lets each prefab opt in. BattleResultInfoTroopXP holds a TroopXpGain prefab and TroopDetailComponent has a public TroopXpGain field; both keep working because Setup keeps its signature and an unassigned label makes the new method return at once.

The three states need care. At max level, or when a stage upgrade is needed, the component does not animate a gain, so a figure beside those messages would contradict them. I make a single call after the whole branch in Setup, and the method decides from nextTroopTemplate and its troopStage whether there is a gain to show. It also requires xpEarned to be above zero, since "+0 XP" is noise. In every other case it deactivates the label's game object. Setting the active state both ways matters if the same instance is set up again: a figure left from one troop must not linger on the next, and a label hidden earlier has to come back.

Take a troop in the animated state with xpTarget 500 and xpEarned 120. Today xpCurrent starts at 380 and climbs to 500, and 120 appears nowhere. With the new label assigned, the climb is the same and the label reads "+120 XP" from the start, assuming the default text is used. With xpEarned 0, xpCurrent starts at 500 and the new label is hidden. A troop at max level hides it too, whatever xpEarned says.

The text goes through Lang.Tran under a new key, troopxp-earned, with an English default, so it can be translated; I expect the default to be used until the key exists in the language data, which still has to be checked. The header comment lists what the component displays, so it gains the new label. A test should pin down the shown text for a positive gain, the hidden label in the other two states and for zero, a second Setup that switches between shown and hidden, and a component with no label assigned.

@@ -1,5 +1,6 @@
 /*
- * Shows one troop's XP gain after battle: portrait, a progress bar and an "XP: a / b" label. Setup
+ * Shows one troop's XP gain after battle: portrait, a progress bar and an "XP: a / b" label, plus
+ * an optional label with the XP earned, which is only visible in the animated state. Setup
  * picks one of three states: max level, needs a stage upgrade, or an animated gain. In the
  * animated state, xpCurrent starts at the pre-battle value and Update eases it toward xpTarget
  * each frame, refreshing bar and label. The other two states fill the bar and leave
@@ -20,6 +21,10 @@
 
     [SerializeField]
     private UILabel xpLabel;
+
+    // Optional: the XP earned in this battle, e.g. "+120 XP". Leave unassigned to omit it.
+    [SerializeField]
+    private UILabel xpEarnedLabel;
 
     private TroopTemplate nextTroopTemplate;
     private int xpCurrent = 0;
@@ -73,6 +78,33 @@
 
             UpdateProgress();
         }
+
+        UpdateEarnedLabel(troop.xpEarned);
+    }
+
+    // Shows the XP earned in this battle, or hides the label when there is no gain to show.
+    void UpdateEarnedLabel(int xpEarned)
+    {
+        if (!xpEarnedLabel)
+        {
+            return;
+        }
+
+        // A maxed troop, or one waiting for a stage upgrade, has no gain to show.
+        bool hasGain = nextTroopTemplate != null
+            && nextTroopTemplate.troopStage == null
+            && xpEarned > 0;
+
+        // Set both ways, so that a repeated Setup never keeps the previous troop's state.
+        xpEarnedLabel.gameObject.SetActive(hasGain);
+
+        if (hasGain)
+        {
+            xpEarnedLabel.Populate(Lang.Tran("troopxp-earned", new Dictionary<string, string>
+            {
+                {"Amount", StringUtils.AddCommasToNumber(xpEarned)},
+            }, "+[Amount] XP"));
+        }
     }
 
     void Update()
